Work orders that are loaded or appended after distances are already known ignore those distances: a nearby job can sit at the bottom of the list until distances are set again. Both replacing and appending orders should keep the list nearest first, so users can trust its order.

SetWorkOrders and AddWorkOrders only copy elements into the held list and call NotifyDataSetChanged. Neither looks at the distances map, and the comment on AddWorkOrders admits that appended orders stay at the end until Distances is set again. The map is a field that outlives these calls, so the adapter already has what it needs to place the orders and simply does not use it.

With a held map of {A:500, B:200} and a list of [b1, a1], appending b2 gives [b1, a1, b2] today, although b2 is at the nearer site. Once ordering is applied on append, the result is [b1, b2, a1]. Replacing the list with [a1, b1] under the same map leaves that order today and should give [b1, a1].

The ordering logic already lives in the Distances setter, so I prefer to run it again with the held map rather than write a second sort that could drift from the first. Passing the held map to its own setter is safe because the entries are copied into sortedList before distances.Clear() runs. When no distances are known, the setter's check on the key count skips the work, so both methods still need their own NotifyDataSetChanged. With distances present the view may be notified twice, which is harmless. The setter's List.Sort is not stable, which matters more once sorting happens on every load: sites at equal distance could trade places for no reason. A stable OrderBy on the meters avoids that.

The visible consequence is that appended rows can now land between existing ones instead of always at the bottom. The fragment looks up the tapped order through WorkOrders by position, so it follows the new order. Tests should pin down appending and replacing with known distances, both calls with an empty map keeping the caller's order, orders without a site ending up last, and equal distances staying put across repeated appends.

@@ -40,16 +40,20 @@
 		{
 			this.workOrders.Clear();
 			this.workOrders.AddRange(workOrders);
+			// Runs the setter again to place the new orders; it does nothing while the map is empty.
+			Distances = distances;
 			NotifyDataSetChanged();
 		}
 
 		/// <summary>
-		/// Appended orders are not placed by distance; they stay at the end until Distances is set
-		/// again.
+		/// Appended orders take their place by the distances already set; orders without a known
+		/// distance follow at the end.
 		/// </summary>
 		public void AddWorkOrders(List<WorkOrder> workOrders)
 		{
 			this.workOrders.AddRange(workOrders);
+			// Same as in SetWorkOrders: reorder by the distances already known.
+			Distances = distances;
 			NotifyDataSetChanged();
 		}
 
@@ -173,12 +177,10 @@
 			{
 				if(value != null && value.Keys.Count > 0)
 				{
-					var sortedList = value.ToList();
-					// Ascending by meters; List.Sort is not stable, so sites with equal distances
-					// may come in either order.
-					sortedList.Sort((firstPair, nextPair) => {
-						return firstPair.Value.CompareTo(nextPair.Value);
-					} );
+					// Ascending by meters; OrderBy is stable, so sites with equal distances keep the
+					// order of the map. The list is a copy, so value may be the held map itself,
+					// which is cleared below.
+					var sortedList = value.OrderBy(entry => entry.Value).ToList();
 					var sortedWorkOrders = new List<WorkOrder>();
 					distances.Clear();
 					foreach(var pair in sortedList)
